The campaign screen copies the saved ratings once, when the menu starts, and redraws from that copy on every click afterwards. A rating saved while the menu stays alive does not appear until the scene is rebuilt. The star lookup also assumes each stage has at most one rating per difficulty. If the save holds two, the redraw throws partway through and leaves stars and padlocks half drawn. Each redraw should show the save as it is at that moment. A stage rated more than once at a difficulty should show its best result.

Right now `Start` calls `LoadRoundsInformation` once. That method deep-copies `LoadData.instance.itemDB.ratingData` into `ratingData` with `ObjectCopier.Clone`. Then `Start` subscribes `OnClickUpdateCampaingRating` to the game-mode and option-menu events. Every redraw works from that first copy. The comment inside `LoadRoundsInformation` already admits this: later changes to itemDB are not seen. That is the staleness gap. The component is attached at runtime with `Build.Add<LoadCampaingRating>(menu)`, so it lives as long as the menu object does. Anything written to the save while the menu is up stays invisible to it.

The second weakness is in `UpdateRatingsWithSaveData`. For each entry of `campaingManager.listStages`, it filters `ratingData` by stage and difficulty, selects the rating and calls `SingleOrDefault`. The comment there says there must be at most one rating per stage and difficulty, but this class cannot enforce that. The writer of the save probably lives elsewhere, and I still have to check whether replaying a stage replaces the entry or appends a new one. If two entries match, `SingleOrDefault` throws `InvalidOperationException`. The throw happens inside the `ForEach` lambda, after `SetEmptyStar` has already emptied every star and closed every padlock. So the stages after the bad one stay locked and empty, and the Easy-only extra unlock after the loop never runs.

Take an example save where the current difficulty is Easy and stage A sits below stage B in `Type_Stage`. It holds three entries: (A, Easy, 2), (A, Easy, 3) and (B, Easy, 1). Today, `GetLastMapEnabled` clamps Easy's value minus one into 0..2. Going by its own doc comment, that maps to value 0 itself, so it reads Easy. The max stage there is B, and that part works. Then the loop reaches A, finds two matches and throws. The screen shows whatever was drawn before A in list order, and nothing after it. With the new lines, A shows three full stars, B shows one, and the padlocks open as they would with a clean save.

I want the lookup to be deterministic, so I keep the best rating for each stage at each difficulty. Swapping `SingleOrDefault` for `FirstOrDefault` would stop the throw. But it would pick whichever duplicate happens to come first in the list, which depends on how the save was appended, not on what the player achieved. `Max` has a clear meaning for a star display: the best result the player has shown on that stage.

Rather than run a filtered LINQ query per stage per redraw, I build the index once per redraw. `BuildBestRatings` walks `ratingData` in a single pass. It fills a dictionary keyed by `Difficulty`, whose values are dictionaries from `Type_Stage` to the highest `rating` seen. `GetBestRating` then answers a lookup and returns 0 when the difficulty or the stage has no entry. That matches what `SingleOrDefault` returned for an int when nothing matched, so unrated stages keep empty stars exactly as before. I use explicitly declared `out` variables instead of inline declarations, so the code does not depend on a newer C# level than the rest of the file shows.

`GetLastMapEnabled` moves onto the same index. It keeps the same clamp of the selected difficulty minus one into 0..2, and the same cast back to `Difficulty`. Then it returns the largest key of that difficulty's stage dictionary, or `Type_Stage.NA` when there is no dictionary or it is empty. The largest stage among the entries does not change when duplicates collapse, so its result is identical to the old `Max(x => x.typeStage)` over the filtered list. The old outer check on `ratingData.Count > 0` is no longer needed, because an empty list builds an empty index and falls through to `NA`.

For staleness, `OnClickUpdateCampaingRating` now calls `LoadRoundsInformation` before it does anything else, and `Start` no longer calls it. I keep the clone rather than reading `itemDB.ratingData` directly. The original deliberately worked on a copy, probably so nothing in the menu can mutate the live save list. A deep copy of a ratings list on a menu click is cheap enough, although `ObjectCopier` probably serializes and I have not measured it. Since the only readers of `ratingData` are on the redraw path, loading at the top of that path is enough, and no redraw can run before data exists.

The null handling needs care, because the old code had two distinct empty states. If `CheckIfItemDBIsNull` is true, `ratingData` kept its field initializer, an empty list. The redraw still ran `UpdateRatingsWithSaveData`, got `NA`, and on Easy opened `WorldMap_ID_1_Track_01`. If the clone itself came back null, the `ratingData != null` guard sent the redraw to `SetEmptyStar` only, with everything locked. To keep both, `LoadRoundsInformation` first resets `ratingData` to a fresh empty list and only overwrites it when itemDB exists. A null clone stays null and takes the old branch. `BuildBestRatings` clears the index and returns early on null, so no stale index from an earlier redraw can leak into a later one.

Resetting to an empty list on every load matters for another reason too. Without it, a redraw after itemDB went away would keep the previous copy, which is the same staleness problem in a different shape. Clearing `bestRatings` at the start of every build does the same job for the index.

The per-stage loop keeps its structure. `rating` is assigned from `GetBestRating(_difficulty, x.typeStage)`, the padlock test `_enableStage >= x.typeStage` is untouched, and `UpdateStarsObtainedByRating` still runs only when the rating is non-zero. The Easy branch after the loop still counts distinct stages in `levelProgressionInfo` and opens the next value. I leave the enum-order assumption and that branch alone, since they are outside this task.

The second example is the staleness one. The menu is open, and the save gains (A, Easy, 2) after `Start` ran. Today, switching to Easy redraws from the old copy, A shows empty stars, and with no Easy ratings at all only the first track opens. With the change, the same click re-copies the save, A shows two full stars and one empty out of three, and the padlocks up to A open.

Several comments become false, and I mend each one. The remark that the data is loaded once in Start goes. A doc comment on `LoadRoundsInformation` now states when it runs and how the two empty cases differ. The summary on `OnClickUpdateCampaingRating` says the ratings are read again first. The comment above the rating lookup drops the at-most-one requirement and says repeats count with their best value. The `GetLastMapEnabled` summary notes that duplicates do not move its result.

Nothing public changes. `imgStar` and `imgEmptyStar` stay as they are, the class name and the event subscriptions stay, and the runtime `Build.Add` attachment keeps working. `ratingData` stays a private list with the same element type, so nothing outside could have depended on it. `System.Linq` is still needed for the Easy branch and for `Keys.Max()`, and `Dictionary` comes from the `System.Collections.Generic` import already present.

A test should pin down several cases. Two Easy ratings of 2 and 3 on one stage draw three full stars without throwing. A rating added to itemDB between two redraws shows on the second. A null itemDB on Easy still unlocks only the first track. A null clone leaves every stage locked with empty stars. On a difficulty above Easy, the padlocks open up to the highest stage rated one difficulty below, whether that stage was rated once or twice.

@@ -16,25 +16,64 @@
     CampaingManager campaingManager;
 
     List<RatingData> ratingData = new List<RatingData>();
+    // Best rating per stage for each difficulty, rebuilt from ratingData on every redraw.
+    Dictionary<Difficulty, Dictionary<Type_Stage, int>> bestRatings = new Dictionary<Difficulty, Dictionary<Type_Stage, int>>();
+
     void Start() {
-        LoadRoundsInformation();
         GetComponent<ModesManager>().EventClickGameMode += OnClickUpdateCampaingRating;
         campaingManager = GetComponent<CampaingManager>();
         campaingManager.EventClickOptionMenu += OnClickUpdateCampaingRating;
     }
 
+    /// <summary>
+    /// Copies the ratings from itemDB again, so ratings saved since the last redraw are shown.
+    /// Without itemDB the list is empty; a null copy stays null and only empties the stars.
+    /// </summary>
     void LoadRoundsInformation() {
+        ratingData = new List<RatingData>();
         if (!LoadData.instance.CheckIfItemDBIsNull()) {
-            // Loaded once in Start, so later changes to itemDB are not seen here.
             ratingData = ObjectCopier.Clone(LoadData.instance.itemDB.ratingData);
+        }
+        BuildBestRatings();
+    }
+
+    /// <summary>
+    /// Groups the ratings by difficulty and stage and keeps the highest one, so a stage rated
+    /// more than once at the same difficulty shows its best result.
+    /// </summary>
+    void BuildBestRatings() {
+        bestRatings.Clear();
+        if (ratingData == null)
+            return;
+        foreach (var entry in ratingData) {
+            Dictionary<Type_Stage, int> stages;
+            if (!bestRatings.TryGetValue(entry.difficulty, out stages)) {
+                stages = new Dictionary<Type_Stage, int>();
+                bestRatings.Add(entry.difficulty, stages);
+            }
+            int previous;
+            if (!stages.TryGetValue(entry.typeStage, out previous) || entry.rating > previous)
+                stages[entry.typeStage] = entry.rating;
         }
     }
 
     /// <summary>
-    /// Every stage is first reset to empty stars and locked. Ratings then unlock stages and fill
-    /// stars.
+    /// Best rating of a stage at a difficulty, or 0 when the stage has no rating there.
+    /// </summary>
+    int GetBestRating(Difficulty _difficulty, Type_Stage _typeStage) {
+        Dictionary<Type_Stage, int> stages;
+        int rating;
+        if (bestRatings.TryGetValue(_difficulty, out stages) && stages.TryGetValue(_typeStage, out rating))
+            return rating;
+        return 0;
+    }
+
+    /// <summary>
+    /// The ratings are read again from the save data, then every stage is reset to empty stars
+    /// and locked. Ratings then unlock stages and fill stars.
     /// </summary>
     void OnClickUpdateCampaingRating() {
+        LoadRoundsInformation();
         if (ratingData != null) {
             SetEmptyStar();
             UpdateRatingsWithSaveData();
@@ -52,13 +91,9 @@
         Type_Stage _enableStage = GetLastMapEnabled();
         if (_enableStage != Type_Stage.NA) {
             campaingManager.listStages.ForEach(x => {
-                // SingleOrDefault yields 0 when this stage has no rating at this difficulty, which
-                // leaves its stars empty. There must be at most one rating per stage and
-                // difficulty.
-                rating = ratingData.Where(_rating => _rating.typeStage == x.typeStage
-                                                   && _rating.difficulty == _difficulty)
-                                   .Select(_rating => _rating.rating)
-                                   .SingleOrDefault();
+                // 0 when this stage has no rating at this difficulty, which leaves its stars
+                // empty. Repeated ratings of the stage count with their best value.
+                rating = GetBestRating(_difficulty, x.typeStage);
                 // Unlocks every stage whose Type_Stage is not above the last rated one, so the
                 // enum order must follow play order.
                 if (_enableStage >= x.typeStage)
@@ -113,16 +148,15 @@
 
     /// <summary>
     /// Reads ratings for the difficulty one value below the selected one, clamped to 0..2, so
-    /// underlying value 0 maps to itself. Returns NA when that difficulty has no ratings.
+    /// underlying value 0 maps to itself. Returns NA when that difficulty has no ratings. The
+    /// highest rated stage is the same whether a stage was rated once or several times.
     /// </summary>
     Type_Stage GetLastMapEnabled() {
-        if (ratingData.Count > 0) {
-            int value = Mathf.Clamp((int)ApplicationController.instance.gameConfig.difficulty - 1, 0, 2);
-            Difficulty _difficulty = (Difficulty)value;
-            int ratingLevel = ratingData.Where(x => x.difficulty == _difficulty).Count();
-            if (ratingLevel > 0) {
-                return ratingData.Where(x => x.difficulty == _difficulty).Max(x => x.typeStage);
-            }
+        int value = Mathf.Clamp((int)ApplicationController.instance.gameConfig.difficulty - 1, 0, 2);
+        Difficulty _difficulty = (Difficulty)value;
+        Dictionary<Type_Stage, int> stages;
+        if (bestRatings.TryGetValue(_difficulty, out stages) && stages.Count > 0) {
+            return stages.Keys.Max();
         }
         return Type_Stage.NA;
     }
